An entry invoice record keeps its freight, insurance and two other expense amounts in VLRFRETE, VLRSEGURO, VLRDESPACES and VLRDESPFIN, but offers no way to get their combined amount. Code that needs the figure has to add four nullable values itself, and a plain addition comes out null as soon as one of them was never filled in. The record should be able to report the total of these four charges, counting an unfilled amount as nothing, while still telling "no charge was ever informed" apart from a real zero. Stored values must stay as they are.

The record is a plain holder of values. Its own comments say that no member computes one value from another, and that nothing sums the TOT and VLR amounts or compares them with TOTNOTA. That is a sound rule for storage, but it leaves every reader who wants the combined charges to write the addition by hand over VLRFRETE, VLRSEGURO, VLRDESPACES and VLRDESPFIN.

The trouble with writing it by hand is how C# adds nullable decimals: if any operand is null, the whole result is null. Take a record with VLRFRETE at 120.50, VLRDESPACES at 30.00 and the other two never assigned. Today the obvious expression, the four properties joined with plus signs, gives null, although 150.50 of charges is recorded. The usual repair, putting zero in place of each null, gives 150.50 here but then reports 0 for a record where none of the four was ever filled in, and that loses a distinction the nullable types exist to keep.

So I want one place that adds the amounts with a clear rule: skip what is null, add what is present, and return null only when nothing is present. With the example above, CalcularTotalEncargos returns 150.50. With all four null it returns null. With VLRFRETE explicitly 0 and the rest null it returns 0, because a zero was really informed. Negative amounts, if any ever arrive, are added as they stand; the setters store what they receive unchanged, and a sum is not the place to start judging values.

I make it a method and not a read-only property. Every public property here reads and writes its own field, and entity classes of this sort are probably walked by reflection for mapping, binding or grids, where an extra property could turn up as a column that does not exist. I have not checked how the persistence layer finds its members, but a method avoids the question. It also signals that the figure is worked out at the moment of the call, so a later change to VLRFRETE shows up in the next call and there is no cached total to go stale.

I also considered filling in or checking TOTNOTA from these amounts, since the comment on the totals mentions that the two sides only agree if the setting code keeps them so. I leave that alone. The charges are only part of what makes up an invoice total, and a comparison would need rules this class does not state. VLRDESC and VLRISS stay out of the sum for a similar reason: the first is a discount and the second a tax, not charges of the same sort as the other four. The method's comment says so, to spare the next reader the guess.

The null handling goes into a small private static helper, SomarInformados, that takes the amounts as a params array and starts from a null total. Keeping the rule there leaves the public method as a plain list of what counts as a charge, which is the part someone is likely to want to review. The method reads the amounts through their properties, so the comment on the backing fields, which says each is reached only through its own property and by MemberwiseClone, remains true.

Two existing comments would become false and have to follow. The file header claims that no member computes one value from another, and the comment above the totals claims that nothing here sums them. Both need to name the single exception, and both should keep the part that still holds: no value is checked against another, and nothing compares the amounts with TOTNOTA.

A test should pin down the three null cases: some amounts missing, all missing, and a lone explicit zero. It should also fill all four with different values, say 1, 20, 300 and 4000, and expect 4321, so that an omitted or doubled amount is caught. Setting VLRDESC and VLRISS in that same record without moving the result would fix the boundary of the sum, and reading the four properties afterwards would show that the call leaves them untouched.

@@ -2,9 +2,10 @@
  * Holds one record of forty-three values as a mutable object, with each public property reading
  * and writing its own private field. Every setter stores what it receives unchanged. Every getter
  * but one returns the stored value unchanged; the exception is CHAVEACESSO, whose getter turns
- * empty text or the word NULL in any letter case into a real null. No member computes one value
- * from another or checks one against another. Clone gives a field-by-field copy that can be
- * changed without touching the source object.
+ * empty text or the word NULL in any letter case into a real null. No property computes its value
+ * from another and nothing checks one value against another. The one derived figure is the sum of
+ * the charges, worked out on each call by CalcularTotalEncargos and never stored. Clone gives a
+ * field-by-field copy that can be changed without touching the source object.
  */
 using System;
 
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// The TOT and VLR values are stored independently. Nothing here sums them or compares them
-        /// with TOTNOTA, so they only agree if the code that sets them keeps them in agreement.
+        /// The TOT and VLR values are stored independently. Only CalcularTotalEncargos sums any of
+        /// them, and it changes none. Nothing here compares them with TOTNOTA, so they only agree
+        /// if the code that sets them keeps them in agreement.
         /// </summary>
         public decimal? TOTBASEICMS
         {
@@ -160,6 +162,17 @@
         {
             get { return _VLRSEGURO; }
             set { _VLRSEGURO = value; }
+        }
+
+        /// <summary>
+        /// Adds up the charges VLRFRETE, VLRSEGURO, VLRDESPACES and VLRDESPFIN as they stand at the
+        /// time of the call. A null amount counts as nothing; the result is null only when all four
+        /// are null, so 0 means that the informed amounts really add up to zero. The discount
+        /// VLRDESC and the tax VLRISS are not part of the sum.
+        /// </summary>
+        public decimal? CalcularTotalEncargos()
+        {
+            return SomarInformados(VLRFRETE, VLRSEGURO, VLRDESPACES, VLRDESPFIN);
         }
 
         public decimal? VLRISS
@@ -325,6 +338,23 @@
         }
 
         #endregion
+        /// <summary>
+        /// Sums the values that are present and skips the null ones. Returns null when none is
+        /// present, unlike the + operator, which gives null as soon as one operand is null.
+        /// </summary>
+        private static decimal? SomarInformados(params decimal?[] valores)
+        {
+            decimal? total = null;
+            foreach (decimal? valor in valores)
+            {
+                if (valor.HasValue)
+                {
+                    total = total.GetValueOrDefault() + valor.Value;
+                }
+            }
+            return total;
+        }
+
         #region Atributos
 
         /// <summary>
